The network settings page accepts any text for the static IP address, subnet mask and gateway, and the confirmation prompt reads the same whether the values make sense or not. A mistyped address or a gateway on another network can leave the device unreachable once its Ethernet restarts. With static addressing, the page should be able to say what looks wrong with each of the three values as they are edited, and the prompt should list those problems before the user decides. Warn only: confirming still applies the settings. Sensible values and DHCP keep today's prompt wording.

The three static address setters all do the same thing today: they store whatever string arrives in CopyEthernetSettings and raise a change notice for their own property. Nothing in them looks at the text. An address of "192.168.1" or "192.168.1.500" is stored just as readily as a proper one, and the page has nothing it could show beside the field.

The prompt does not help either. Its message names the device, says that the user will be disconnected and returned to the Home page, and asks whether to continue. That wording is fixed apart from the device name, so a user with a typo in the gateway reads the same text as a user with a sound configuration. The comment above it says the steps that follow restart Ethernet, so this is the last moment at which a mistake is cheap. Afterwards the device may sit at an address nobody can reach.

I want the check in this view model because it holds all three values together with the DHCP choice. The useful mistakes to catch are mostly relations between fields. A gateway of 192.168.2.1 is fine by itself and wrong for a device at 192.168.1.50 with mask 255.255.255.0. A check inside a single setter cannot judge that, particularly as the user fills in the fields one after another and is bound to pass through inconsistent states.

The main decision is whether to block or to warn. Refusing to save is tempting, but it changes what OnSaveSettings does for callers who save today, and a refusal with no matching control in the view would look like a dead button. It would also stop someone with an unusual but deliberate setup. Putting the problems in the prompt needs no view work, reaches the user at the point of decision, and leaves the Affirmative answer meaning what it means now.

I also want each problem readable per field, so that a page can bind to it while the user types. That gives three read-only string properties, IPAddressWarning, IPSubnetMaskWarning and IPGatewayWarning, each null when there is nothing to say. The prompt text is then assembled from the same three, so the page and the prompt cannot disagree. Existing bindings are unaffected; the view simply gains something to show when someone gets round to it.

For parsing, the platform's own IP address parser is too generous for this purpose. It accepts shortened IPv4 forms such as "10.1", and IPv6 text as well, which is not what someone filling in a dotted address means. I split on dots, insist on exactly four parts, and parse each as a byte with NumberStyles.None and the invariant culture. That rejects signs, spaces and anything above 255. I do not trim first, because the setter stores the text untrimmed and a stray space should be pointed out. Packing the result in a uint keeps the mask arithmetic short.

A subnet mask has to be a run of one bits followed by zeros. Taking the inverted mask as the host bits, the mask is contiguous exactly when the host bits and the host bits plus one share no bit. For 255.255.255.0 the host bits are 255, plus one is 256, and the two share nothing. For 255.0.255.0 they are 0x00FF00FF and 0x00FF0100, which share 0x00FF0000, so it is refused. I rule out 0.0.0.0 before the addition, which also means the addition never overflows, and I rule out 255.255.255.255 because it leaves no neighbours.

For the address itself, well-formed text is not quite enough. Addresses starting with 0 or 127, or with 224 and above, cannot be given to an ordinary device. When the mask is usable I also check that the address is neither the network address nor the broadcast address of its subnet. The exception is a 255.255.255.254 mask, where only one host bit exists and both addresses are legitimately used on point-to-point links, so the check applies only when the host bits exceed 1.

The gateway needs some leniency. A device on an isolated network may have none, so an empty value or 0.0.0.0 gives no warning. Otherwise it must parse, differ from the device's own address and share its network part. If the address or mask is itself unreadable I skip the comparison, because the other field already carries its own warning and a second, derived complaint would only confuse.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1 with static addressing. Today the prompt goes from "returned to the Home page." straight to "Do you want to continue?". With the check, the network parts are 192.168.1.0 and 192.168.2.0, they differ, and the gateway line appears between those two sentences. Change the gateway to 192.168.1.1 and the inserted text is empty, so the message is character for character what it is now.

With DHCP on, the static fields are not what the device will use, so all three warnings return null through IsDHCPEnabled. An empty static address is therefore no obstacle to choosing DHCP, and the prompt stays as it is. Switching SelectedNetworkConfiguration flips that answer for every field at once, so its setter has to announce the warnings too, beside the IsDHCPEnabled notice it already raises.

Change notices are the easy thing to get wrong here. Editing the mask can make the gateway right or wrong and can turn the address into a broadcast address, and editing the address can affect the gateway. Rather than track each dependency per setter, I raise all three from one small helper in every setter that matters. A listener will see these extra notices; they are cheap, and a stale warning would be worse than a redundant one.

The unit tests already expect the networking page to report Static for its sample device, so that is the mode in which the new text can appear. If that sample holds blank or odd addresses, its prompt will probably gain the extra lines, and any fake that compares the full message would have to be checked. The dialog title, buttons and options are untouched, and an affirmative answer is handled by the same condition as before.

Tests should pin down the plain case with no warnings and unchanged prompt wording, the gateway on another subnet, a gap in the mask, three-part and out-of-range addresses, the network and broadcast addresses, the blank gateway, and DHCP silencing all of it. One more should set the mask and confirm that a notice arrives for IPGatewayWarning. And one should answer yes to a prompt that carries warnings and see the apply go ahead, since that is the promise that keeps this a warning and not a gate.

@@ -5,11 +5,14 @@
  * applied on the device, Ethernet restarts, the session disconnects, a blank configuration loads
  * and the app returns home. SaveNetworkSettingsSucceed records that attempt as null while running,
  * then true or false. Cancel copies the live values back over the copy and refreshes every bound
- * property.
+ * property. With static addressing, the address, mask and gateway are checked as they are edited;
+ * problems found are listed in the prompt but never stop a confirmed save.
  */
 using Panther.Core.Devices.Controllers;
 using Panther.Core.Model;
 using Panther.Core.ViewModels.Dialogs;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Panther.Core.ViewModels.Settings
@@ -65,7 +68,10 @@
             options.NegativeButtonText = "No, thanks";
             // The prompt warns of the disconnect because the steps below restart Ethernet and
             // return to the home page.
-            var result = await InteractionService.ShowContentDialogAsync("Change Network Settings!", $"You are about to change the network settings on your device: {DeviceManagerService.DeviceContext.Device.Connection.Name}\n\nYou will be disconnected from the device and returned to the Home page.\n\nDo you want to continue?", MessageDialogOptions.AffirmativeAndNegative, options);
+            // Address problems are listed as well, since this is the last chance to correct them;
+            // the inserted text is empty when there are none.
+            string addressWarnings = DescribeAddressWarnings();
+            var result = await InteractionService.ShowContentDialogAsync("Change Network Settings!", $"You are about to change the network settings on your device: {DeviceManagerService.DeviceContext.Device.Connection.Name}\n\nYou will be disconnected from the device and returned to the Home page.\n\n{addressWarnings}Do you want to continue?", MessageDialogOptions.AffirmativeAndNegative, options);
             // Any answer but Affirmative returns at once: the configuration, the outcome flag and
             // the finished usage report are all left untouched.
             if (result == MessageDialogButtons.Affirmative)
@@ -179,6 +185,37 @@
             {
                 this.CopyEthernetSettings.IPAddress = value;
                 this.RaisePropertyChanged(() => IPAddress);
+                RaiseAddressWarningsChanged();
+            }
+        }
+
+        /// <summary>
+        /// What looks wrong with the static address; null when nothing does or DHCP is on.
+        /// </summary>
+        public string IPAddressWarning
+        {
+            get
+            {
+                if (IsDHCPEnabled)
+                {
+                    return null;
+                }
+                if (!TryParseAddress(IPAddress, out uint address))
+                {
+                    return "The IP address must be four numbers from 0 to 255 separated by dots.";
+                }
+                uint firstNumber = address >> 24;
+                if (firstNumber == 0 || firstNumber == 127 || firstNumber >= 224)
+                {
+                    return $"The IP address {IPAddress} cannot be assigned to a device.";
+                }
+                // With a single host bit both addresses of the subnet are usable.
+                if (TryParseSubnetMask(IPSubnetMask, out uint mask) && ~mask > 1
+                    && ((address & ~mask) == 0 || (address & ~mask) == ~mask))
+                {
+                    return $"The IP address {IPAddress} is reserved by its subnet.";
+                }
+                return null;
             }
         }
 
@@ -190,6 +227,22 @@
             {
                 this.CopyEthernetSettings.IPSubnetMask = value;
                 this.RaisePropertyChanged(() => IPSubnetMask);
+                RaiseAddressWarningsChanged();
+            }
+        }
+
+        /// <summary>
+        /// What looks wrong with the static subnet mask; null when nothing does or DHCP is on.
+        /// </summary>
+        public string IPSubnetMaskWarning
+        {
+            get
+            {
+                if (IsDHCPEnabled || TryParseSubnetMask(IPSubnetMask, out _))
+                {
+                    return null;
+                }
+                return "The subnet mask is not valid. A typical mask is 255.255.255.0.";
             }
         }
 
@@ -201,6 +254,40 @@
             {
                 this.CopyEthernetSettings.IPGateway = value;
                 this.RaisePropertyChanged(() => IPGateway);
+                RaiseAddressWarningsChanged();
+            }
+        }
+
+        /// <summary>
+        /// What looks wrong with the static gateway; null when nothing does or DHCP is on. An empty
+        /// gateway or 0.0.0.0 means there is none, which is fine on an isolated network.
+        /// </summary>
+        public string IPGatewayWarning
+        {
+            get
+            {
+                if (IsDHCPEnabled || string.IsNullOrEmpty(IPGateway))
+                {
+                    return null;
+                }
+                if (!TryParseAddress(IPGateway, out uint gateway))
+                {
+                    return "The gateway must be four numbers from 0 to 255 separated by dots.";
+                }
+                // An unreadable address or mask has its own warning and leaves nothing to compare.
+                if (gateway == 0 || !TryParseAddress(IPAddress, out uint address) || !TryParseSubnetMask(IPSubnetMask, out uint mask))
+                {
+                    return null;
+                }
+                if (gateway == address)
+                {
+                    return $"The gateway {IPGateway} is the same as the IP address.";
+                }
+                if ((gateway & mask) != (address & mask))
+                {
+                    return $"The gateway {IPGateway} is not in the same subnet as the IP address.";
+                }
+                return null;
             }
         }
 
@@ -261,7 +348,59 @@
                 RaisePropertyChanged(() => SelectedNetworkConfiguration);
                 // IsDHCPEnabled is derived from the same flag, so it is raised here too.
                 RaisePropertyChanged(() => IsDHCPEnabled);
-            }
+                RaiseAddressWarningsChanged();
+            }
+        }
+
+        // The warnings depend on each other's fields and on the DHCP flag, so they are raised
+        // together.
+        private void RaiseAddressWarningsChanged()
+        {
+            RaisePropertyChanged(() => IPAddressWarning);
+            RaisePropertyChanged(() => IPSubnetMaskWarning);
+            RaisePropertyChanged(() => IPGatewayWarning);
+        }
+
+        private string DescribeAddressWarnings()
+        {
+            var warnings = new List<string> { IPAddressWarning, IPSubnetMaskWarning, IPGatewayWarning };
+            warnings.RemoveAll(warning => warning == null);
+            if (warnings.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "The device may be unreachable with these settings:\n" + string.Join("\n", warnings) + "\n\n";
+        }
+
+        // Stricter than the platform parser, which also takes shortened forms such as "10.1".
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte number))
+                {
+                    return false;
+                }
+                address = (address << 8) | number;
+            }
+            return true;
+        }
+
+        // A usable mask is a run of one bits followed by at least one zero bit.
+        private static bool TryParseSubnetMask(string text, out uint mask)
+        {
+            if (!TryParseAddress(text, out mask) || mask == 0)
+            {
+                return false;
+            }
+            uint hostBits = ~mask;
+            return hostBits != 0 && (hostBits & (hostBits + 1)) == 0;
         }
     }
 }
